The settings path is built by the same expression in both the load and save methods, so they could drift apart. The load method also spells out an if/else just to choose between defaults and parsed content. Simplify both without changing behaviour.

LoadSettings and SaveSettings each compute the file location with the same expression: Path.Combine over AppDomain.CurrentDomain.BaseDirectory and StringTable.GetString118(). If someone later changes one of them, the load would read one file and the save would write another. Inside the load loop, once the text is read, an if/else with two SetSettings calls decides between deserializing and using defaults. A temporary typeInfo variable exists only to be passed on one line. The two branches differ only in which Settings instance is stored, so one SetSettings call with a conditional expression says the same thing.

I move the path expression into a private helper and have both methods call it. I move the comment about where the file name comes from onto the helper. I do not switch to the SettingsFileName constant. The path comes from the string table, and making the constant the source would be a behaviour change, not a refactor. I also keep the retry loops as they are. Pulling them into a shared retry helper would be a larger change, and their failure handling differs: a failed load falls back to defaults, while a failed save does not touch the in-memory settings.

In the new conditional, the ternary binds more loosely than ??. So when the text is blank, it yields new Settings(). Otherwise it yields the deserialized result, or new Settings() if that result is null. That is the same mapping as today. A file containing only spaces gives defaults under the old lines and the new ones. A file containing the JSON literal null deserializes to null and gives defaults in both. A file holding a serialized Settings with SnoozeMinutes set to 20 loads 20 in both. The break after the assignment stays where it is. The IOException and general Exception handlers are unchanged, so retries and the fallback to defaults still behave as before.

Callers still use only GetSettings, LoadSettings and SaveSettings, and none of them changes. The existing round-trip test, which saves, changes SnoozeMinutes, reloads and then asserts the saved value, should keep passing. It is worth also pinning down that a whitespace-only file and a literal null both load defaults.

@@ -28,10 +28,13 @@
 
         private static void SetSettings(Settings value) => settings = value;
 
+        // The file name comes from StringTable.GetString118().
+        private static string GetSettingsPath() =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString118());
+
         public static void LoadSettings()
         {
-            // The file name comes from StringTable.GetString118().
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString118());
+            string path = GetSettingsPath();
             if (!File.Exists(path))
             {
                 SetSettings(new Settings());
@@ -50,16 +53,10 @@
                         json = sr.ReadToEnd();
                     }
 
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        var typeInfo = AlarmJsonContext.Default.Settings;
-                        // A JSON literal null deserializes to null and falls back to defaults.
-                        SetSettings(JsonSerializer.Deserialize<Settings>(json, typeInfo) ?? new Settings());
-                    }
-                    else
-                    {
-                        SetSettings(new Settings());
-                    }
+                    // Blank content and a JSON literal null both fall back to defaults.
+                    SetSettings(string.IsNullOrWhiteSpace(json)
+                        ? new Settings()
+                        : JsonSerializer.Deserialize<Settings>(json, AlarmJsonContext.Default.Settings) ?? new Settings());
                     break;
                 }
                 catch (IOException)
@@ -81,7 +78,7 @@
 
         public static void SaveSettings()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString118());
+            string path = GetSettingsPath();
             int retries = 5;
             while (retries > 0)
             {
